Report texts for attacks, defenses, espionage and onslaughts come as separate success and failure properties. Code that holds the result as a true/false value has to choose the right one of each pair itself, and a swapped pair shows the player the wrong report. Let callers pass the result for each of the four actions and get the matching text. Existing properties must keep working unchanged.

Every text in this class is a getter that indexes Language.listId with a fixed key. SuccessfulAttack, for instance, always reads id2232, and its comment says the failure text sits at the next key, id2233. Nothing in the class connects the two beyond that comment. A screen that knows only whether an attack succeeded must write its own condition over both names, and do the same again for defense, espionage and onslaught. Both members of a pair are plain strings with near-identical names, so a reversed condition compiles cleanly and only shows up as a wrong headline.

I want that choice made once, next to the texts. Four small methods, AttackOutcome, DefenseOutcome, EspionageOutcome and OnslaughtOutcome, each take a bool and return one of the two existing properties. I considered a single method taking the kind of action as well, but that needs a new type and some answer for an unknown kind, which is a lot of machinery for four fixed pairs. I also decided against computing the failure key from the success key. The attack keys happen to be consecutive, but leaning on numbering would turn a coincidence into a rule. Going through the properties keeps each key written in one place.

With the present lines, code holding false for an attack that reads SuccessfulAttack still gets the text under id2232, because the getter has no idea of the result. With the new method, AttackOutcome(false) returns UnsuccessfulAttack, the text under id2233, and AttackOutcome(true) returns the one under id2232. The conditional evaluates only the chosen side, so each call performs one lookup and an entry missing for the other result does not matter. If the chosen entry is missing, the behaviour is whatever reading that property directly gives today. The methods hold nothing between calls, so a change to Language.listId is picked up by the next call, just as it is by the getters.

The class summary needs attention too. It says the result depends only on what Language.listId holds at the moment of the read, which stops being true once some members take an argument. I will widen that sentence and mention the four methods, while the count of forty-eight texts and the remark that no two properties share a key both stay correct, since no property and no key is added. Existing callers see no difference: the attack getter keeps its name, key and type.

A test should fill Language.listId with a distinct string per key and check all eight combinations against the matching properties, since swapped branches are the one mistake that could realistically slip in here. It is also worth replacing an entry between two calls and checking that the second call returns the new text.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Provides forty-eight read-only texts and holds no state of its own. Each getter indexes
 /// Language.listId with a key fixed in the code, so every instance returns the same texts and the
-/// lookup runs again on every read. No two properties here share a key. The result depends only on
-/// what Language.listId holds at the moment of the read.
+/// lookup runs again on every read. No two properties here share a key. The four outcome methods
+/// choose between the success and failure texts of one action and bring no keys of their own.
+/// Every result depends only on the argument, where there is one, and on what Language.listId
+/// holds at the moment of the read.
 /// </summary>
 public class XMail_Dialog
 {
@@ -113,6 +115,28 @@
 	/// </summary>
 	public string SuccessfulAttack => Language.listId["id2232"];
 
+	/// <summary>
+	/// Returns SuccessfulAttack when successful is true and UnsuccessfulAttack otherwise. As in the
+	/// other outcome methods, only the chosen text is looked up.
+	/// </summary>
+	public string AttackOutcome(bool successful) => successful ? SuccessfulAttack : UnsuccessfulAttack;
+
+	/// <summary>
+	/// Returns SuccessfulDefense when successful is true and UnsuccessfulDefense otherwise.
+	/// </summary>
+	public string DefenseOutcome(bool successful) => successful ? SuccessfulDefense : UnsuccessfulDefense;
+
+	/// <summary>
+	/// Returns SuccessfulEspionage when successful is true and UnsuccessfulEspionage otherwise. It
+	/// covers the player's own espionage, not that of an enemy.
+	/// </summary>
+	public string EspionageOutcome(bool successful) => successful ? SuccessfulEspionage : UnsuccessfulEspionage;
+
+	/// <summary>
+	/// Returns SuccessfulOnslaught when successful is true and UnsuccessfulOnslaught otherwise.
+	/// </summary>
+	public string OnslaughtOutcome(bool successful) => successful ? SuccessfulOnslaught : UnsuccessfulOnslaught;
+
 	public string MessageToAllClanParticipants => Language.listId["id2279"];
 
 	public string Tab_Contacts => Language.listId["id2227"];
